When SetSource moves an observer to a source of another type and a different property name at once, the new source is first resolved against the old name. If that type lacks the old name, the observer briefly counts as unbound, so listeners get a PropertyChanged for IsBound even though it is true before and after. A getter may also be built for a pair nobody asked for.

Source and name given together should be resolved only as that pair, and IsBound should be announced only when it really differs. Setting Source or PropertyName alone, and ClearSource, should behave as today.

SetSource takes a source and a property name as one request, but it carries that request out as two. Inside its suspended block it assigns Source and then PropertyName, and each setter starts its own rebinding as soon as its own field is written. The comment at the top of the method admits the result: the new source is first looked up with the old name and then again with the new one. The first of those lookups answers a question no caller has asked.

The suspension does not hide this. Suspending _updateValue and _flushChangedProperties postpones the read of the value and the raising of events, but it does not postpone the resolution. OnTypeOfSourceChanged runs at once, calls UpdatePropertyInfo with whatever PropertyName holds at that moment, and then UpdatePropertyValueGetter with the result. While Source is being assigned from SetSource, PropertyName still holds the old name, so the property info and the getter pass through a state that belongs to neither the old binding nor the new one.

A concrete case makes it plain. Say the observer is bound to an Order under the name "Total", and a caller runs SetSource(invoice, "Amount"), where Invoice has Amount but no Total. Under the present lines the Source setter stores the invoice and the lookup is made for Invoice and "Total". That finds nothing, the getter is cleared, and IsBound drops to false, as the ClearSource summary says happens once the getter is cleared. Then the PropertyName setter stores "Amount", the lookup succeeds, and IsBound goes back to true.

Each of those two moves probably records the IsBound flag, just as the setters here record Source and PropertyName through OnPropertyChanged. When the flush relay resumes, listeners are told that IsBound changed, read it, and find true, which is what it was before the call. Anything that enables or resets a view on that notification does so for no reason. The reverse also occurs: if the new type has the old name but not the new one, an unbound observer becomes bound for a moment and ends unbound, again with a notification about nothing.

With both fields written first, the same call goes differently. _source holds the invoice and _propertyName holds "Amount" before any resolution starts. The type change then looks up Invoice with "Amount", the Order getter is replaced directly by the Invoice getter, and IsBound stays true throughout. Listeners still hear about Source and PropertyName, and about the value if it differs, but not about IsBound.

I considered swapping the order, so that PropertyName is assigned before Source. That only moves the problem: the new name would be resolved against the old source's type, and Order has no Amount. Any order of two independent setters has an intermediate pair. Another option is to remember the last published IsBound and compare at flush time. That would silence the notification, but it would still build a getter for the unwanted pair, and it treats the symptom rather than the ordering.

So I want one private method, Rebind, that takes both members, works out which of them differ, stores both, and only then runs the existing reactions inside the two suspensions. SetSource already has the right suspension scaffolding, so Rebind can take it over, with SetSource reduced to its null checks and one call. The generic overload does the same once it has taken the name from the selector.

The single setters should go through the same method rather than keep their own copies. Source becomes a call with the new source and the current _propertyName, and PropertyName a call with the current _source and the new name. In each case one of the two comparisons is false, so only the matching branch runs, and it holds the same two calls in the same order that the setter makes today: OnSourceChanged then the Source flag, or OnPropertyNameChanged then the PropertyName flag. Leaving the old bodies in place would mean two versions of the rebinding order that have to agree.

ClearSource does not suffer from the intermediate pair, because a null source has no type to look anything up on. It still repeats the same nest of try and finally, and it is simply the pair null and null, so it belongs in Rebind too. Its visible outcome stays as it is: both members become null, and IsBound falls once if it was true. Its summary currently speaks of the rebinding caused by each member, so that wording has to change.

The comparisons need care. Source is compared by reference today, so an equal but different object counts as a new source and is resubscribed. Rebind receives the source as object, which keeps that comparison a reference one even from the generic overload. The name keeps ordinary string comparison. If neither differs, Rebind returns before touching either relay. Today a repeated SetSource with the same pair suspends and resumes both relays around two setters that return early, which should amount to the same thing.

When both the type and the name change, the new pair is looked up once from OnTypeOfSourceChanged and once more from OnPropertyNameChanged. I am leaving that alone. The second lookup asks exactly the same question as the first, so it should give the same property and change nothing. Skipping it would mean Rebind also tracking whether the type changed, and it could not be skipped when only the instance changes, because then the name branch is the only one that resolves the new name. If the lookup ever returned unequal results for the same key this would need another look, but that is unlikely.

Exceptions are worth a thought. Both fields are now stored before the source is subscribed, so if a source's event accessor throws, the observer is left holding both new members rather than only the new source. Today the source is already stored at that point too, so a failed call is no cleaner now than it will be. The finally blocks still pair every Suspend with a Resume, which is the guarantee that matters for later calls.

Two comments depend on this ordering. The one in SetSource describing the double lookup becomes false and should go, leaving only the remark about null. The header says the public setters bracket their own work, which is no longer where it happens, so it should point to Rebind. In OnTypeOfSourceChanged I want a short remark that PropertyName is already the new name by then, because that line is what makes the whole arrangement work and a later reordering could quietly break it.

A test should bind to one type, call SetSource with a second type that lacks the old name, and assert that no PropertyChanged for IsBound arrives while Source and PropertyName are each announced once and Value holds the new property's value. The same test belongs on the selector overload. A second should start unbound and move to a type that has the old name but not the new one, expecting IsBound to stay false in silence. Further cases should pin what stays put: a move from unbound to bound still announces IsBound, as does ClearSource on a bound observer, and the two single setters still announce what they do today.

@@ -4,9 +4,10 @@
  * and then a value getter from the source's runtime type. A non-null getter marks the observer
  * bound and triggers a read of the value. Sources that implement INotifyPropertyChanged are
  * subscribed, so their notifications re-read the value. Reads go through the _updateValue relay
- * and event raising goes through the _flushChangedProperties relay, and the public setters bracket
- * their work in Suspend/Resume on both relays so that changes to several members are handled
- * together.
+ * and event raising goes through the _flushChangedProperties relay. Source, PropertyName, SetSource
+ * and ClearSource all go through Rebind, which stores both members before resolving them and
+ * brackets its work in Suspend/Resume on both relays, so that changes to several members are
+ * handled together.
  */
 using System;
 using System.Collections.Generic;
@@ -99,40 +100,7 @@
 		public object Source
 		{
 			get => _source;
-			set
-			{
-				var oldValue = _source;
-
-				// Reference comparison: a different object that is equal by Equals still counts as
-				// a new source and is resubscribed.
-				if (oldValue == value)
-					return;
-
-				_source = value;
-
-				// Both relays stay suspended while the rebinding runs, and the finally blocks keep
-				// each Suspend paired with a Resume even if a handler or lookup throws.
-				_flushChangedProperties.Suspend();
-
-				try
-				{
-					_updateValue.Suspend();
-
-					try
-					{
-						OnSourceChanged(oldValue, value);
-						OnPropertyChanged(CorePropertyValueObserver.eProperty.Source);
-					}
-					finally
-					{
-						_updateValue.Resume();
-					}
-				}
-				finally
-				{
-					_flushChangedProperties.Resume();
-				}
-			}
+			set => Rebind(value, _propertyName);
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -162,36 +130,7 @@
 		public string PropertyName
 		{
 			get => _propertyName;
-			set
-			{
-				if (_propertyName == value)
-					return;
-
-				_propertyName = value;
-
-				_flushChangedProperties.Suspend();
-
-				try
-				{
-					_updateValue.Suspend();
-
-					try
-					{
-						// The new name is looked up against the current TypeOfSource; with no
-						// source, the name is only stored.
-						OnPropertyNameChanged(value);
-						OnPropertyChanged(CorePropertyValueObserver.eProperty.PropertyName);
-					}
-					finally
-					{
-						_updateValue.Resume();
-					}
-				}
-				finally
-				{
-					_flushChangedProperties.Resume();
-				}
-			}
+			set => Rebind(_source, value);
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -381,6 +320,8 @@
 
 			try
 			{
+				// Rebind has already stored the new name, so the new type is never looked up with
+				// a name that is about to be replaced.
 				UpdatePropertyInfo(newValue, PropertyName);
 				// If PropertyInfo stays the same, its setter returns early without refreshing the
 				// getter, so the getter is rebuilt explicitly here for the new source type.
@@ -500,11 +441,49 @@
 		}
 
 		/// <summary>
-		/// Clears both members inside one suspension so the rebinding caused by each is handled
-		/// together; IsBound drops to false once the getter is cleared.
+		/// Clears both members in a single rebinding; IsBound drops to false once the getter is
+		/// cleared.
 		/// </summary>
 		public void ClearSource()
 		{
+			Rebind(null, null);
+		}
+
+		public void SetSource(
+			object source,
+			string propertyName)
+		{
+			// Unlike ClearSource, null is rejected.
+			if (source == null) throw new ArgumentNullException(nameof(source));
+			if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+
+			Rebind(source, propertyName);
+		}
+
+		/// <summary>
+		/// Stores the source and the property name together before either is resolved, so that no
+		/// lookup ever mixes a new member with an outdated one and IsBound does not change in
+		/// between.
+		/// </summary>
+		private void Rebind(
+			object source,
+			string propertyName)
+		{
+			var oldSource = _source;
+
+			// Reference comparison: a different object that is equal by Equals still counts as a
+			// new source and is resubscribed.
+			var isSourceChanged = oldSource != source;
+			var isPropertyNameChanged = _propertyName != propertyName;
+
+			if (!isSourceChanged && !isPropertyNameChanged)
+				return;
+
+			_source = source;
+			_propertyName = propertyName;
+
+			// Both relays stay suspended while the rebinding runs, and the finally blocks keep
+			// each Suspend paired with a Resume even if a handler or lookup throws.
 			_flushChangedProperties.Suspend();
 
 			try
@@ -513,8 +492,19 @@
 
 				try
 				{
-					Source = null;
-					PropertyName = null;
+					if (isSourceChanged)
+					{
+						OnSourceChanged(oldSource, source);
+						OnPropertyChanged(CorePropertyValueObserver.eProperty.Source);
+					}
+
+					if (isPropertyNameChanged)
+					{
+						// The new name is looked up against the current TypeOfSource; with no
+						// source, the name is only stored.
+						OnPropertyNameChanged(propertyName);
+						OnPropertyChanged(CorePropertyValueObserver.eProperty.PropertyName);
+					}
 				}
 				finally
 				{
@@ -527,37 +517,6 @@
 			}
 		}
 
-		public void SetSource(
-			object source,
-			string propertyName)
-		{
-			// Unlike ClearSource, null is rejected; Source is set before PropertyName, so the new
-			// source is first looked up with the old name and then again with the new one.
-			if (source == null) throw new ArgumentNullException(nameof(source));
-			if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
-
-			_flushChangedProperties.Suspend();
-
-			try
-			{
-				_updateValue.Suspend();
-
-				try
-				{
-					Source = source;
-					PropertyName = propertyName;
-				}
-				finally
-				{
-					_updateValue.Resume();
-				}
-			}
-			finally
-			{
-				_flushChangedProperties.Resume();
-			}
-		}
-
 		public void SetSource<TSource>(
 			TSource source,
 			Expression<Func<TSource, TValue>> propertySelector)
@@ -569,26 +528,7 @@
 			// observer is left unchanged.
 			var propertyName = _expressionHelper.GetMemberName(propertySelector);
 
-			_flushChangedProperties.Suspend();
-
-			try
-			{
-				_updateValue.Suspend();
-
-				try
-				{
-					Source = source;
-					PropertyName = propertyName;
-				}
-				finally
-				{
-					_updateValue.Resume();
-				}
-			}
-			finally
-			{
-				_flushChangedProperties.Resume();
-			}
+			Rebind(source, propertyName);
 		}
 
 		#endregion
